Choosing byBlock as the colour method leaves the old colour on the entity, whereas choosing byLayer applies the layer's colour at once. Resolving a byBlock colour outside a block also turns the entity into a white byEntity one without notice, and it throws when there is no block reference and the layer has no colour. Choosing byBlock should apply the block's colour immediately. Outside a block it should give white and keep the method, and an unknown layer should leave the entity's own colour. The properties should also show, read-only, where the colour comes from, with change notifications.

The three linked properties are meant to move together, but only byLayer is wired up. The ColorMethod setter recomputes the colour inside `if(value == colorMethodType.byLayer)` and nowhere else, although GetEntityColor has a complete branch for byBlock. Choosing byBlock therefore changes entity.ColorMethod and raises the notification, while the colour stays whatever it was. The byBlock rule is applied only later, when the layer happens to change, because the LayerName setter calls GetEntityColor without looking at the method.

The second problem sits in the byBlock branch itself. When this.block is null, or its Item1 is "Block1", GetEntityColor writes colorMethodType.byEntity and Color.White straight onto the entity before returning white. A method whose name promises a lookup thus changes the thing it looks at. The write to ColorMethod goes to the entity and not through the ColorMethod setter, so no notification is raised for it. The Color setter then receives the white that the entity already holds, and it probably ignores an equal value, so listeners may not hear about the colour either.

The third problem is the branch where Item2 is null. It returns `layerColors[entity.LayerName]` without the ContainsKey test that the byLayer branch uses, so a layer missing from the dictionary raises KeyNotFoundException. The same missing layer under byLayer quietly gives entity.Color. I see no reason for these two cases to differ, since both ask the same question about the same layer.

Simply adding byBlock to the condition in the ColorMethod setter is not enough. Outside a block, the setter would store byBlock, GetEntityColor would immediately put byEntity back, and the user's choice would vanish in the same call. With a null Item2 and an unknown layer, choosing byBlock would throw out of the setter. The resolution therefore has to become free of side effects before the setter can rely on it.

The wish to show where a colour comes from points the same way. A read-only property has to run the resolution every time somebody reads it, and the Category and DisplayName attributes suggest that a property grid does the reading. A getter that could rewrite the entity would be far worse than the present behaviour, because merely displaying the values would change the drawing. That settles the order of work: first a pure resolution, then the origin on top of it.

I put the colour and its description into one private method, ResolveColor, which returns the colour and hands back the origin through an out parameter. A separate method that only builds the text would have to repeat the whole switch, including the "Block1" test and the ReferenceEquals test, and the two copies could drift apart. GetEntityColor keeps its protected signature and simply drops the origin, so EntityArcView, EntityCircleView, EntityLineView and EntityTextView, which derive from EntityView, can still call it if they do so today.

Inside ResolveColor the origin starts as "Couleur propre", which is right for byEntity, for the default case and for a block reference that resolves itself. The byLayer branch sets "Calque " followed by the layer name and appends " (absent)" when the dictionary lacks that layer. The byBlock branch prefixes what the recursion reports with the block name. For a null Item2 I use `goto case colorMethodType.byLayer`, so the fallback to entity.Color is literally the same code and cannot diverge again.

Take an entity coloured red, with this.block holding "Porte" and a block reference that is byLayer on layer "Murs", where "Murs" maps to gray. Under the present lines, choosing byBlock sets the method and leaves the colour red. Under the new lines the setter recomputes, ResolveColor follows the reference to its layer, and the entity becomes gray while the method stays byBlock. The origin reads "Bloc Porte / Calque Murs", which tells the user both steps of the chain.

Now take a red byBlock entity with a null block, and change its layer from "A" to "B". Today it ends up white and byEntity, and nothing announces the new method. With the new lines it ends up white and still byBlock, and the origin reads "Aucun bloc". White stays as the answer outside a block because the present code already chooses it. The entity merely stops losing its method, so it can still take a block's colour if it is later shown with one.

The recomputation must not count as a user's colour choice, which is why editingColor is cleared around it. Those three statements already stand in both the LayerName and ColorMethod setters, so I move them into RecomputeColor and call it from both places. The ColorMethod setter names byLayer and byBlock explicitly, so switching to byEntity still recomputes nothing. The comment in the Color setter explains this by saying that the value is not byLayer, which would no longer be the whole reason, so it has to be corrected as well.

The origin depends on the layer and on the method, so both setters raise a notification for ColorOrigin after their own. A direct colour choice goes through the ColorMethod setter when editingColor is true, so it needs nothing of its own. EyeshotEntityProperty subscribes to PropertyChanged and calls RegenEntity on the sender, probably from that same handler, so one change may cause an additional regeneration. I accept that cost, because a bound view would otherwise keep showing an outdated origin.

There is a limit to what the new property says. It describes the rule currently in force, whereas Color probably just returns what the entity stores. If an entity arrives as byLayer with a stored colour that differs from the layer's, the two can disagree until something triggers a recomputation. Making Color return the resolved value would change what a freshly selected entity shows whenever its stored colour differs from the resolved one, and nobody asked for that here. Likewise, choosing byBlock now overwrites the stored colour, exactly as byLayer already does.

Reading the origin also means that the layer dictionary is consulted on display and not only after a change. EyeshotEntityProperty passes this.colorName as that dictionary, and it is probably filled by the time a view is created, but this still has to be checked. A null dictionary would make the getter throw for a byLayer entity, where today the failure would wait for the first recomputation. I leave that precondition as it is, because hiding it would make every layer look absent.

Tests should pin the two examples above, including the entity's method afterwards and the names of the raised events. For the first example, the order should be Color, ColorMethod, ColorOrigin. A further case should use a null Item2 with an unknown layer "X" and expect the entity's own colour and "Calque X (absent)" instead of an exception. Another should read ColorOrigin on a byBlock entity without a block and check that neither ColorMethod nor Color moves. A block reference that is itself byBlock should end the recursion with its own colour.

@@ -2,9 +2,10 @@
  * Base view over an Eyeshot Entity that exposes its type name, layer, colour and colour method as
  * notifying properties, with the geometry subclasses adding their own. Colour, layer and colour
  * method are linked: choosing a colour switches the method to byEntity, while changing the layer
- * or choosing byLayer recomputes the colour through GetEntityColor. The editingColor flag keeps
- * those recomputations from flipping the method back. GetEntityColor resolves the colour from the
- * entity, from the layer dictionary or from the enclosing block reference.
+ * or choosing byLayer or byBlock recomputes the colour through GetEntityColor. The editingColor
+ * flag keeps those recomputations from flipping the method back. GetEntityColor resolves the
+ * colour from the entity, from the layer dictionary or from the enclosing block reference, and
+ * never changes the entity. ColorOrigin describes the outcome of that same resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,10 @@
 
                     // The recomputed colour must not reset the method: with byLayer and layer "A"
                     // mapped to red, the colour becomes red and the method stays byLayer.
-                    this.editingColor = false;
-                    Color = GetEntityColor(this.entity, this.layerColors);
-                    this.editingColor = true;
+                    RecomputeColor();
 
                     OnPropertyChanged();
+                    OnPropertyChanged("ColorOrigin");
                 }
             }
         }
@@ -112,13 +112,30 @@
 
                     
                     // A direct colour choice switches the method to byEntity; that setter does not
-                    // recompute the colour because the value is not byLayer.
+                    // recompute the colour, which it does only for byLayer and byBlock.
                     if (this.editingColor)
                     {
                         ColorMethod = colorMethodType.byEntity;
                     }
                     OnPropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes where the current method takes the colour from: the entity itself, a layer or
+        /// the enclosing block, followed through the block reference.
+        /// </summary>
+        [Category("General")]
+        [DisplayName("Origine couleur")]
+        public string ColorOrigin
+        {
+            get
+            {
+                string origin;
+                ResolveColor(this.entity, this.layerColors, out origin);
+
+                return origin;
             }
         }
 
@@ -136,16 +153,14 @@
                 {
                     entity.ColorMethod = value;
                     
-                    if(value == colorMethodType.byLayer)
-                    {
-                        // Without clearing the flag, assigning the layer colour would set the
-                        // method back to byEntity and undo this choice.
-                        this.editingColor = false;
-                        Color = GetEntityColor(this.entity, this.layerColors);
-                        this.editingColor = true;
+                    // byEntity keeps the current colour; these two take it from elsewhere.
+                    if (value == colorMethodType.byLayer || value == colorMethodType.byBlock)
+                    {
+                        RecomputeColor();
                     }
 
                     OnPropertyChanged();
+                    OnPropertyChanged("ColorOrigin");
                 }
             }
         }
@@ -166,8 +181,33 @@
             return clone;
         }
 
+        /// <summary>
+        /// Assigns the colour given by the current method. The cleared flag keeps that colour from
+        /// being taken for a user choice, which would set the method back to byEntity.
+        /// </summary>
+        private void RecomputeColor()
+        {
+            this.editingColor = false;
+            Color = GetEntityColor(this.entity, this.layerColors);
+            this.editingColor = true;
+        }
+
         protected Color GetEntityColor(Entity entity, Dictionary<string, Color> layerColors)
         {
+            string origin;
+
+            return ResolveColor(entity, layerColors, out origin);
+        }
+
+        /// <summary>
+        /// Resolves the colour and describes its origin in the same pass. The entity is never
+        /// changed, so a getter can call this safely.
+        /// </summary>
+        private Color ResolveColor(Entity entity, Dictionary<string, Color> layerColors, out string origin)
+        {
+            // Stands unless a branch below finds another origin.
+            origin = "Couleur propre";
+
             switch (entity.ColorMethod)
             {
                 case colorMethodType.byEntity:
@@ -175,14 +215,16 @@
                 case colorMethodType.byLayer:
                     // A layer missing from the dictionary breaks out of the switch and falls back
                     // to the entity's own colour.
+                    origin = "Calque " + entity.LayerName;
                     if (layerColors.ContainsKey(entity.LayerName))
                     {
                         return layerColors[entity.LayerName];
                     }
+                    origin += " (absent)";
                     break;
                 case colorMethodType.byBlock:
-                    // With no block, or a block named "Block1", the else branch forces the entity
-                    // to byEntity white as a side effect.
+                    // With no block, or a block named "Block1", there is no colour to take over:
+                    // the else branch returns white and the entity keeps its method.
                     if (this.block != null && this.block.Item1 != "Block1")
                     {
                         if (ReferenceEquals(this.block.Item2, entity))
@@ -194,31 +236,26 @@
                         {
                             // Recurses with the block reference's own colour method; if that is
                             // byBlock too, the ReferenceEquals test above ends the recursion.
-                            return GetEntityColor(this.block.Item2, layerColors);
+                            Color color = ResolveColor(this.block.Item2, layerColors, out origin);
+                            origin = "Bloc " + this.block.Item1 + " / " + origin;
+                            return color;
                         }
                         else
                         {
-                            // Uses the indexer without ContainsKey, so a missing layer throws
-                            // KeyNotFoundException here.
-                            return layerColors[entity.LayerName];
+                            // Without a block reference the entity's layer decides.
+                            goto case colorMethodType.byLayer;
                         }
                     }
                     else
                     {
-
-                        // Changes the entity itself, so later reads of ColorMethod and Color
-                        // return byEntity and white.
-                        entity.ColorMethod = colorMethodType.byEntity;
-                        entity.Color = Color.White;
+                        origin = "Aucun bloc";
                         return Color.White;
-
-
                     }
                 default:
                     return entity.Color;
             }
 
-            // Reached only by the byLayer break.
+            // Reached only when the layer is missing from the dictionary.
             return entity.Color;
 
         }
